If the arena result panel is closed and a new one opens shortly afterwards, the reveals still pending from the first panel act on the second. A lost fight can then show the rank arrow, and the return button can appear too early. Each reveal should affect only the panel it was started for, so that every result keeps its own layout and timing.

Opening the result panel starts up to two timers: one second for the rank arrow, on a win that changed rank, and one and a half seconds for the return button. The callbacks, Effect1 and CloseEffect, ask only whether myui is alive and then look up their child on whatever myui holds at that moment. That covers a panel that has gone away with nothing in its place. It does not cover a second panel, because myui is a single static field and the callback has no record of which panel started it.

Take a win with a rank change opened at 0 s, torn down at 0.8 s, and a loss opened at 0.9 s. Main calls ArenaResult.Clear, so a teardown before the return button appears is possible, though I would still have to check how often a new fight ends that soon. Under the present lines the first arrow timer fires at 1.0 s, finds myui alive and switches on UI_jiantou_1 on the losing panel, which has just hidden it. The first return timer fires at 1.5 s and shows the return button 0.6 s after the second panel opened. With the new lines both old callbacks see that myui is not the panel they were started for and do nothing; the loss keeps its arrow hidden, and its button appears at 2.4 s, from its own timer.

The cure is for each timer to remember its panel. Cancelling the pending timers at teardown would also work, but the code here only ever schedules through TimeManager.RunAfterTime, and I do not want to rest the fix on a cancel facility I would have to check for. Comparing timestamps would be fragile when two openings are close together. An anonymous delegate that captures the current panel needs nothing new from TimeManager and keeps the same callback shape, a single System.Object argument.

Both reveals do the same thing with a different delay and child, so one private helper can serve both and the identity check lives in one place. I keep the test on myui as well as the comparison: once myui is cleared or destroyed the callback must stay silent, as it does today, and once it refers to another panel the comparison fails. For a panel that stays open the whole time, myui and the captured panel are the same object, so the arrow still appears after 1 s and the return button after 1.5 s. Nothing public changes, so ArenaFightLogic and Main need no adjustment.

A test should open a rank-changing win, clear it before a second has passed, open a loss, and advance time past the first panel's deadlines. The arrow must stay inactive, and the return button must stay inactive until the second panel's own 1.5 s are over. A plain win left open should still pin both reveals at their usual times, and a panel cleared with no successor should let its timers run out harmlessly.

@@ -54,7 +54,7 @@
                 // The tip places targetlevel first and mylevel second, so it reads from the old
                 // rank to the new one.
                 myui.transform.Find("wintip/tip").gameObject.GetComponent<UILabel>().text = string.Format("从第[00FF00]{0}[-]上升到第[00FF00]{1}[-]名", targetlevel.ToString(), mylevel.ToString());
-                TimeManager.RunAfterTime(1, Effect1);
+                RevealAfterTime(1, "UI_jiantou_1");
             }
             else
             {
@@ -82,7 +82,7 @@
         myui.transform.Find("UI_jiantou_1").gameObject.SetActive(false);
         myui.transform.Find("return").gameObject.SetActive(false);
 
-        TimeManager.RunAfterTime(1.5f, CloseEffect);
+        RevealAfterTime(1.5f, "return");
         BattleResultEffect2(starGold);
         BattleResultEffect1(star);
     }
@@ -143,14 +143,23 @@
         }
     }
 
-    private static void Effect1(System.Object args)
+    /// <summary>
+    /// Shows a hidden child of the currently open panel once the delay is over. The callback
+    /// remembers that panel, so a timer left over from an earlier panel does not touch a later
+    /// one.
+    /// </summary>
+    private static void RevealAfterTime(float delay, string childPath)
     {
-        if (myui) myui.transform.Find("UI_jiantou_1").gameObject.SetActive(true);
-    }
+        GameObject panel = myui;
 
-    private static void CloseEffect(System.Object args)
-    {
-        if (myui) myui.transform.Find("return").gameObject.SetActive(true);
+        TimeManager.RunAfterTime(delay, delegate(System.Object args)
+        {
+            // myui is empty after a teardown and refers to another object after a new Open.
+            if (myui && myui == panel)
+            {
+                panel.transform.Find(childPath).gameObject.SetActive(true);
+            }
+        });
             
 
     }
